Decoder sequence 1 is checked before it is set, but sequences 2 and 3 are not. If someone types text into sequence 2 or 3 that the sequence formatter reduces to nothing, the field quietly ends up empty and no error is shown. The rules also disagree about what "blank" means. A whitespace-only sequence 2 locks sequence 3, but it leaves group sequence 2 editable. Sequences 2 and 3 should accept a blank entry as a way to clear them. Any other entry that cannot be formatted should be refused with the same message sequence 1 gives. A blank sequence should count as absent in every rule.

Three things in this class decide what a decoder sequence may hold. The first is a pre-set check, and it is registered only for sequence 1. The second is one converter for storage, shared by all three sequences. The third is a group of Editable and PassiveValueSetter rules that look at sequences 2 and 3. DecoderSequence1_PreCheck refuses a null, empty or whitespace-only value with DECODER_SEQUENCE_IS_EMPTY. It refuses a value whose formatted form is string.Empty with DECODER_SEQUENCE_SEQUENCE_FORMAT_INVALID. Both refusals are posted as volatile error messages. Sequences 2 and 3 have no such check. They go straight into DecoderSequence1_ValueConvertBack, which returns whatever GetFormatedSequence produces for the node's MaxLength.

That leaves a gap for the optional sequences. Suppose the user enters a non-blank value for sequence 2 that the formatter turns into an empty string. Nothing refuses it. The converter returns string.Empty, and that empty string is what gets stored. The user typed something, saw no message, and ends up with a cleared sequence. Sequence 3 is then locked and reset by its own rules, and group sequence 2 is locked. The same input in sequence 1 would have been refused with a clear message. The sequences share one formatter, and the rules for formatting failures should match.

The second weakness is the meaning of "blank". DecoderSequence3_Editable and DecoderSequence3_ValueSetter test IsNullOrEmpty or IsNullOrWhiteSpace on sequence 2, so a whitespace-only sequence 2 counts as absent. GroupSequence2_Editable tests only string.IsNullOrEmpty(decoderSequence2), and its own comment says so: a whitespace-only sequence 2 keeps group 2 editable, although it locks sequence 3. GroupSequence3_Editable uses the same IsNullOrEmpty test on sequence 3. So take a record whose sequence 2 is "  " and whose decode type is anything other than SILENTINTERROGATE or ACK1RINGING. Today it has a locked, reset sequence 3 and an editable group 2 that refers to a sequence nobody can use.

I want one definition of blank and I want every rule to use it. I am adding a private helper, IsBlankSequence, that returns string.IsNullOrWhiteSpace(value). The old combined test in the sequence 3 rules was "IsNullOrEmpty or IsNullOrWhiteSpace", and that is exactly IsNullOrWhiteSpace, because the whitespace test already returns true for null and empty. So moving DecoderSequence3_Editable and DecoderSequence3_ValueSetter onto the helper does not change what they do. GroupSequence2_Editable and GroupSequence3_Editable do change. A whitespace-only sequence now locks its group as well. That is the point of the task, and I am rewriting the comment in GroupSequence2_Editable, because it describes the inconsistency as intended.

For the new pre-set check, I considered putting "PreCheck4SetValue" attributes for DECSEQ2 and DECSEQ3 onto DecoderSequence1_PreCheck itself. The converter already shares one method across all three nodes in that way. That would be wrong here. Sequence 1 must refuse a blank value, while sequences 2 and 3 have to accept one, because clearing sequence 2 is how a user drops the second sequence, and the sequence 3 rules depend on that. So I am adding a separate method, registered for both DECSEQ2 and DECSEQ3. It returns true for a blank value and otherwise runs the format test. The format test itself, which calls the formatter, compares with string.Empty and posts DECODER_SEQUENCE_SEQUENCE_FORMAT_INVALID, moves into a private helper, IsSequenceFormatValid. Both pre-checks call it, so the message and error code stay identical between the sequences.

DecoderSequence1_PreCheck keeps its order and its results. A blank value still posts DECODER_SEQUENCE_IS_EMPTY and returns false. A non-blank value that formats to string.Empty still posts the format error and returns false. Anything else still returns true. Only the structure changes, and the comment about which sequence is refused when blank is reworded so that it stays true now that sequences 2 and 3 have a check of their own.

Once a blank entry is allowed through for sequences 2 and 3, it also has to be stored as a clean empty string. Otherwise the blank definition above would be undercut. Today a blank input is passed to SequenceDataRelatedUtil.GetFormattedSequence, and I do not know what that formatter makes of whitespace. It is probably not written with that case in mind. So the converter now returns string.Empty for a blank value before it calls the formatter. For sequence 1 this branch should never matter, because the pre-check refuses a blank value before any conversion. That is probably the order in which the framework applies the two hooks, and I want a test to confirm it rather than assume it. Every non-blank value still goes through GetFormatedSequence exactly as before.

Here are two concrete cases. First, a user enters "   " into sequence 2. Today there is no pre-check, and the stored value is whatever the formatter returns for "   ". If that is the whitespace itself, sequence 3 is locked and reset while group 2 stays editable. With the change, the new pre-check returns true and the converter stores string.Empty. Sequence 3 is then locked and reset, and groups 2 and 3 are both locked. Second, a user enters a non-blank value into sequence 3 that the formatter reduces to string.Empty. Today the converter stores the empty string and no message appears. With the change, the pre-check refuses it with DECODER_SEQUENCE_SEQUENCE_FORMAT_INVALID and the previous sequence 3 value is kept.

There are a few edge cases. Null values reach IsBlankSequence without trouble, because IsNullOrWhiteSpace accepts null. Sequence 3 is normally locked when sequence 2 is blank, so its pre-check usually runs only while sequence 2 has content. It still behaves sensibly if a value arrives some other way, for example through an import path that ignores Editable. In that case a blank value is accepted and a malformed one is refused. I am not adding a check that refuses a non-blank sequence 3 while sequence 2 is blank. The existing PassiveValueSetter already resets it, and no suitable error code exists for that case.

The decode-type conditions are left alone. In both group rules, SILENTINTERROGATE and ACK1RINGING still lock the group whatever the sequence holds. Only the third operand of each condition changes from IsNullOrEmpty to the shared blank test. GetFormatedSequence and its MaxLength lookup are unchanged, so the stored text for a non-blank value is the same as before.

The header comment of the class says the sequence rules depend on whether sequence 2 or 3 is empty. It also speaks of a single pre-set check. Both statements become inaccurate, so I am updating the header to say "blank" and to mention the pre-set checks in the plural. The comment in GroupSequence3_Editable, which explains how a blank sequence 2 ends up locking group 3, gets the same wording so that it matches the new test.

Nothing outside this class calls these methods by name. The framework finds them through their HostNode attributes. So adding a method and two private helpers is safe, and DecoderSequence1_ValueConvertBack and DecoderSequence1_PreCheck keep their names and signatures.

A test should pin down these cases:
- Sequence 1 still refuses "" and "  " with DECODER_SEQUENCE_IS_EMPTY.
- Sequences 2 and 3 accept "" and "  " and store string.Empty.
- A non-blank value that formats to string.Empty is refused with the format error on each of the three sequences.
- A whitespace-only sequence 2 locks sequence 3, group 2 and group 3 together.
- A valid sequence 2 still leaves group 2 editable when the decode type is neither SILENTINTERROGATE nor ACK1RINGING.
- The framework applies the pre-check before the converter for sequence 1, so the blank branch in the converter is never reached for that node.

@@ -3,8 +3,8 @@
  * As" list value through GetDecoderType. Editable rules return false for listed decode types, and
  * PassiveValueSetter rules for several of the same fields reset or force their value under
  * matching types. Decoder sequence 3 and group sequences 2 and 3 depend instead on whether
- * sequence 2 or 3 is empty. Sequence strings go through one shared formatter both in the pre-set
- * check and in the conversion for storage.
+ * sequence 2 or 3 is blank (null, empty or whitespace-only). Sequence strings go through one
+ * shared formatter both in the pre-set checks and in the conversion for storage.
  */
 using BL.Core.Interface;
 
@@ -29,6 +29,16 @@
             var decStsObj = self.GetSibling(NodePath.Node_S5DECODER_DECTYPE) as IListField;
             return decStsObj.Value;
         }
+
+        /// <summary>
+        /// Returns true when a decoder sequence value is null, empty or whitespace-only. Every rule
+        /// that asks whether a sequence is present uses this test, so a blank sequence is treated
+        /// the same way by the editable, value setter, pre-check and conversion rules.
+        /// </summary>
+        private static bool IsBlankSequence(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
         #endregion
 
         #region 约束函数 CallForwardingAcknowledge_Editable的Editable约束
@@ -291,9 +301,9 @@
         {
             // Reads sibling sequence 2 by its node path.
             var decSeq2Obj = self.GetSibling(NodePath.Node_S5DECODER_DECSEQ2) as IStrField;
-            // The whitespace test covers the empty test, so a null, empty or whitespace-only
-            // sequence 2 locks sequence 3. Example: "  " locks it, while "1" leaves it editable.
-            if ((string.IsNullOrEmpty(decSeq2Obj.Value) == true) || (string.IsNullOrWhiteSpace(decSeq2Obj.Value) == true))
+            // A null, empty or whitespace-only sequence 2 locks sequence 3. Example: "  " locks
+            // it, while "1" leaves it editable.
+            if (IsBlankSequence(decSeq2Obj.Value))
             {
                 return false;
             }
@@ -313,7 +323,7 @@
             // Uses the same blank test as DecoderSequence3_Editable, so sequence 3 is cleared
             // whenever it is locked and cannot keep a value without a second sequence.
             var decSeq2Obj = self.GetSibling(NodePath.Node_S5DECODER_DECSEQ2) as IStrField;
-            if ((string.IsNullOrEmpty(decSeq2Obj.Value) == true) || (string.IsNullOrWhiteSpace(decSeq2Obj.Value) == true))
+            if (IsBlankSequence(decSeq2Obj.Value))
             {
                 (self as IStrField).Reset();
             }
@@ -358,11 +368,11 @@
             // sequence 2 field.
             decoderSequence2 = (self.GetSibling(NodePath.Node_S5DECODER_DECSEQ2) as IStrField).Value;
             string decodeEleValue = GetDecoderType(self);
-            // Only IsNullOrEmpty is tested here, so a whitespace-only sequence 2 keeps group 2
-            // editable, although it locks sequence 3.
+            // A blank sequence 2 locks group 2 with the same test that locks sequence 3, so a
+            // whitespace-only sequence 2 locks both of them.
             if (decodeEleValue == S5DECODER_DECTYPE_Lov.SILENTINTERROGATE.Key
                 || decodeEleValue == S5DECODER_DECTYPE_Lov.ACK1RINGING.Key
-                || string.IsNullOrEmpty(decoderSequence2))
+                || IsBlankSequence(decoderSequence2))
             {
                 return false;
             }
@@ -385,11 +395,12 @@
             // Group 3 depends on sequence 3 in the same way that group 2 depends on sequence 2.
             decoderSequence3 = (self.GetSibling(NodePath.Node_S5DECODER_DECSEQ3) as IStrField).Value;
             string decodeEleValue = GetDecoderType(self);
-            // Sequence 3 is itself locked and reset when sequence 2 is blank, so after that reset
-            // a blank sequence 2 also leads to group 3 being locked.
+            // A blank sequence 3 locks group 3. Sequence 3 is itself locked and reset when
+            // sequence 2 is blank, so after that reset a blank sequence 2 also leads to group 3
+            // being locked.
             if (decodeEleValue == S5DECODER_DECTYPE_Lov.SILENTINTERROGATE.Key
                 || decodeEleValue == S5DECODER_DECTYPE_Lov.ACK1RINGING.Key
-                || string.IsNullOrEmpty(decoderSequence3))
+                || IsBlankSequence(decoderSequence3))
             {
                 return false;
             }
@@ -411,8 +422,15 @@
         [HostNode("ValueConverterToSetValue", NodePath.Node_S5DECODER_DECSEQ3)]
         public static string DecoderSequence1_ValueConvertBack(INode self, string value)
         {
-            // Runs for all three sequences when a value is converted for storing, so the stored
-            // text is the shared formatter's output for that node's MaxLength.
+            // Runs for all three sequences when a value is converted for storing. A blank input is
+            // stored as an empty string, which clears an optional sequence 2 or 3; sequence 1 is
+            // refused blank by its own pre-set check. Any other input is stored as the shared
+            // formatter's output for that node's MaxLength.
+            if (IsBlankSequence(value))
+            {
+                return string.Empty;
+            }
+
             return GetFormatedSequence(self, value);
         }
 
@@ -426,18 +444,53 @@
         [HostNode("PreCheck4SetValue", NodePath.Node_S5DECODER_DECSEQ1)]
         public static bool DecoderSequence1_PreCheck(INode self, string value)
         {
-            // Only sequence 1 has this pre-set check, so it is the only sequence refused when
-            // blank. A whitespace-only input fails here with the empty message, not the format
-            // message.
-            if ((string.IsNullOrEmpty(value) || string.IsNullOrWhiteSpace(value)) == true)
+            // Sequence 1 is the only sequence refused when blank; sequences 2 and 3 accept a
+            // blank value to clear them. A whitespace-only input fails here with the empty
+            // message, not the format message.
+            if (IsBlankSequence(value))
             {
                 self.PostVolatileMessage(MessageLevel.Error, CPSErrorCodes.DECODER_SEQUENCE_IS_EMPTY);
                 return false;
             }
 
+            // A non-blank value must also pass the shared format check.
+            return IsSequenceFormatValid(self, value);
+        }
+
+        /// <summary>
+        /// <para>DecoderSequence2/3的PreCheck约束，</para>
+        /// <para>可以为空，非空时必须能够被格式化。</para>
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="value">设置的值</param>
+        /// <returns></returns>
+        [HostNode("PreCheck4SetValue", NodePath.Node_S5DECODER_DECSEQ2)]
+        [HostNode("PreCheck4SetValue", NodePath.Node_S5DECODER_DECSEQ3)]
+        public static bool DecoderSequence2And3_PreCheck(INode self, string value)
+        {
+            // Sequences 2 and 3 are optional, so a blank value is accepted and is stored as an
+            // empty string by the conversion for storage. A non-blank value that formats to
+            // nothing is refused with the same message as for sequence 1.
+            if (IsBlankSequence(value))
+            {
+                return true;
+            }
+
+            return IsSequenceFormatValid(self, value);
+        }
+
+        /// <summary>
+        /// Posts the format error and returns false when the shared formatter turns a non-blank
+        /// value into an empty string for this node's MaxLength.
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsSequenceFormatValid(INode self, string value)
+        {
             // An empty result from the formatter counts as an invalid format, so a non-blank value
-            // that formats to nothing is refused with its own error code. Both refusals are posted
-            // as volatile error messages.
+            // that formats to nothing is refused with its own error code, posted as a volatile
+            // error message.
             if (GetFormatedSequence(self, value) == string.Empty)
             {
                 self.PostVolatileMessage(MessageLevel.Error, CPSErrorCodes.DECODER_SEQUENCE_SEQUENCE_FORMAT_INVALID);
